In the hire virtual terminal details, the device field is blank when a terminal has no device, although a localized "no device" text exists. After the details are cleared, the field can still show the previous terminal's device, and setting the localized text later can replace a shown device name. The field should show the current terminal's device, or the localized text when there is none.

FillControls sets lueDevice.EditValue to null and writes hireVirtualTerminal.DeviceName straight into lueDevice.Properties.NullText. That is a neat way to show a name without loading a device list, but it makes one property serve two purposes. The localized text that arrives through LabelDeviceNullText most likely ends up in that same NullText property, because the setter only forwards it to the details control. Whoever writes last wins, and this view keeps no record of either value.

Three consequences follow. A terminal with a null or empty DeviceName overwrites the localized text with nothing. ClearControls only delegates to the details control and does nothing here about the NullText that FillControls left behind, so the old device name probably survives the clear; whether the control resets NullText itself still has to be checked. Finally, if the label is assigned after a terminal has been filled in, the placeholder probably takes the place of a real device name.

I want the view to remember both values and choose between them in one private method, ShowDeviceText. A non-empty device name wins, otherwise the localized text is used. FillControls records the name, ClearControls forgets it, and the label setter records the placeholder; each then calls that method. Testing for an empty name only inside FillControls would be shorter, but it would leave the clear case and the assignment order unsolved. Putting the device name in EditValue instead would work against the lookup, since no list is loaded to resolve it. The label setter keeps forwarding to the details control first, so whatever the control does with the text still happens.

Take a placeholder of "No device". Filling a terminal whose DeviceName is "Reader 1" gives NullText "Reader 1" both now and afterwards. Filling one whose DeviceName is null passes null to NullText today and "No device" under the new lines. If "Reader 1" is showing and the view is cleared, the view itself leaves "Reader 1" in place today, while the new lines put "No device" there. A null terminal still throws when DeviceName is read, as the comment in FillControls says. If no label has ever been assigned, the stored placeholder is null, so a terminal without a device gets null just as it does now; a clear at that point also passes null, replacing any initial text the editor carries. That seems acceptable, since localization is probably applied before the view is used.

HireVirtualTerminalMasterDetailsView creates this view with the parameterless constructor, and that call is unaffected. Tests should pin down NullText after filling with a name, after filling with null and with an empty name, and after clearing a filled view. They should also assign the label both before and after a fill, checking that a shown device name survives the later assignment and that the new placeholder appears on the next clear.

@@ -88,6 +88,10 @@
         public override void ClearControls()
 		{
 			HireVirtualTerminalDetailsControl.ClearControls();
+
+			// FillControls keeps the device name in NullText, so it has to be dropped separately.
+			shownDeviceName = null;
+			ShowDeviceText();
         }
 
 
@@ -122,7 +126,8 @@
             // With EditValue null the lookup shows NullText, so the device name appears without
             // any device list being loaded. A null terminal throws here at the latest.
             HireVirtualTerminalDetailsControl.lueDevice.EditValue = null;
-            HireVirtualTerminalDetailsControl.lueDevice.Properties.NullText = hireVirtualTerminal.DeviceName;
+            shownDeviceName = hireVirtualTerminal.DeviceName;
+            ShowDeviceText();
             HireVirtualTerminalDetailsControl.lueDevice.Properties.ReadOnly = true;
             // Hiding the text editor stops the name from being typed over or selected as text.
             HireVirtualTerminalDetailsControl.lueDevice.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
@@ -167,12 +172,38 @@
         }
 
         /// <summary>
+        /// Lokalizovan tekst koji se prikazuje kada uredjaj nije dodeljen.
+        /// </summary>
+        private string deviceNullText;
+
+        /// <summary>
+        /// Naziv uredjaja trenutno prikazanog VirtualTerminal-a.
+        /// </summary>
+        private string shownDeviceName;
+
+        /// <summary>
         /// Labela device null text.
         /// </summary>
         public string LabelDeviceNullText
         {
-            set { HireVirtualTerminalDetailsControl.LabelDeviceNullText = value; }
-        }
+            set
+            {
+                HireVirtualTerminalDetailsControl.LabelDeviceNullText = value;
+                deviceNullText = value;
+                // The label may arrive after FillControls and must not hide a shown device name.
+                ShowDeviceText();
+            }
+        }
+
+        /// <summary>
+        /// Prikazuje naziv uredjaja, ili lokalizovan tekst ako uredjaj nije dodeljen.
+        /// </summary>
+        private void ShowDeviceText()
+        {
+            HireVirtualTerminalDetailsControl.lueDevice.Properties.NullText =
+                string.IsNullOrEmpty(shownDeviceName) ? deviceNullText : shownDeviceName;
+        }
+
         /// <summary>
         /// Etiketa asset read timeout.
         /// </summary>
